Gamepad vibration can only be switched on at one strength and cut dead when its time runs out. That suits a short tick but makes heavy impacts end abruptly. Let a caller ask for the last part of a vibration to ease down to nothing, giving the length of that easing in milliseconds, and treat an easing longer than the vibration as covering all of it. A vibration that eases out should always run its full length from the moment it is requested, even if another is still running. Existing calls must feel exactly as they do now.

StartVibr sets both motors once, to Game1.VibrationVolume times power, then records the length in timeVibr and raises isVibr. From then on Update only counts: it adds the elapsed milliseconds to timer, and when timer exceeds timeVibr it writes zero to both motors and clears the flag. Between those two moments nothing touches the motors, so the strength is a flat line with a cliff at the end. There is no way for a caller to ask for anything softer, short of scheduling several weaker vibrations by hand.

The natural place for the easing is that same block in Update, because it already knows how far along the vibration is. I considered reusing a Fader, as the rest of this class does for volume, but a vibration already has its own clock in timer and timeVibr, and a second clock would have to be kept in step with it. A plain ratio of remaining time to easing time needs only two remembered values: the requested power and the easing length.

On the calling side I want an optional third argument on StartVibr that defaults to zero. Player calls StartVibr(0.1f, 500), and that line has to keep compiling and mean the same thing. With an easing length of zero, the new branch asks whether timer is greater than timeVibr, but it is reached only when the first test has already found that false. So it never runs for existing calls, and the division by the easing length can never be a division by zero.

Take power 1, a length of 500 and an easing of 200. Today there is no way to express the easing, and a vibration of power 1 for 500 holds full strength at 300, 400 and 496 milliseconds, then drops to zero on the first update past 500. Under the new lines, 300 is still full strength, since the comparison is strict. At 400 the factor is 100 / 200, so half strength, and at 496 it is 4 / 200, or 0.02. With 16 millisecond frames the next update lands on 512 and the existing stop takes over. For the Player call, 0.1 is held all the way to the stop under both versions.

The awkward part is timer, which StartVibr does not reset today. If one vibration is 400 milliseconds in and a second of 500 begins, the second gets only about 100 more. For a flat vibration that merely shortens it, but for an eased one it would start well inside the ramp, and the first update would drop its strength sharply. So a request with an easing sets timer to zero and gets its whole length. I leave the carry-over alone for plain requests, because resetting there would lengthen overlapping vibrations that callers start today, and that is a separate decision.

Replacement in the other direction needs care too. If a plain vibration arrives while an eased one is winding down, the stored easing length must go back to zero, or the newcomer would inherit a ramp it never asked for. Storing the clamped argument on every accepted request takes care of that. The clamp to the range from zero to time also handles an easing longer than the vibration, which becomes a ramp over the whole of it, and a negative one, which becomes none.

Writing the motors now happens in two places with the same scaling by Game1.VibrationVolume, so I put that in one small private method. I store the unscaled power, which means the setting is read at each write; if it changes during the ramp, the next step follows it. The input type check stays in StartVibr, so on other input types nothing is stored or started. The comments on timer and on StartVibr, and the summary at the top, also need to describe the easing.

A test should pin the strength at the start of the ramp, halfway through it and at its end, and that both motors are zero once the length is exceeded. It should also cover an easing longer than the vibration, an eased request during a running one, a plain request during a ramp, and a two-argument call that writes the motors only at start and stop. GamePad is static, so this probably needs checking on a real pad or through a thin seam around SetVibration.

@@ -6,7 +6,8 @@
  * of that state. Cues started here are added to a shared list so Stop, StopAllSound and
  * PauseAllSound can reach them. Update advances delayed sounds, faded looping cues, the single
  * music track and the three layered level-music cues, each by writing a fader value into the cue
- * variable VolumeCue, and it also ends gamepad vibration after its set time.
+ * variable VolumeCue, and it also eases out gamepad vibration where asked and ends it after its
+ * set time.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Milliseconds counted since the current vibration began; Update resets it to 0 when the
-        /// vibration ends, and StartVibr does not reset it.
+        /// vibration ends, and StartVibr resets it only for a vibration that eases out.
         /// </summary>
         public static float timer = 0;
         /// <summary>
@@ -33,6 +34,15 @@
         /// once timer exceeds it.
         /// </summary>
         public static float timeVibr = 0;
+        /// <summary>
+        /// Length of the closing part of the vibration in which Update lowers the motors towards 0;
+        /// 0 keeps full power until the end.
+        /// </summary>
+        private static float fadeVibr = 0;
+        /// <summary>
+        /// Power passed to StartVibr, before scaling by Game1.VibrationVolume.
+        /// </summary>
+        private static float powerVibr = 0;
 
         /// <summary>
         /// A cue queued to play after a delay; it plays through AudioManager.Play, so the cue joins
@@ -545,6 +555,12 @@
                     GamePad.SetVibration(PlayerIndex.One, 0, 0);
                     timer = 0;
                     isVibr = false;
+                }
+                // Never true with fadeVibr 0, because timer is at most timeVibr here. Example:
+                // length 500 and fade 200 give half power at 400.
+                else if (timer > timeVibr - fadeVibr)
+                {
+                    SetVibrPower(powerVibr * (timeVibr - timer) / fadeVibr);
                 }
             }
 
@@ -680,16 +696,31 @@
 
         /// <summary>
         /// Vibration is set only when the gamepad is the input type; both motors get power scaled
-        /// by Game1.VibrationVolume, and Update switches them off after time milliseconds.
-        /// </summary>
-        public static void StartVibr(float power, float time)
+        /// by Game1.VibrationVolume, and Update switches them off after time milliseconds. With a
+        /// fadeTime the last fadeTime milliseconds ease down to 0; a fadeTime longer than time
+        /// covers the whole vibration.
+        /// </summary>
+        public static void StartVibr(float power, float time, float fadeTime = 0)
         {
             if (Game1.inputType == Game1.InputType.GamePad)
             {
-                GamePad.SetVibration(PlayerIndex.One, Game1.VibrationVolume * power, Game1.VibrationVolume * power);
+                SetVibrPower(power);
+                powerVibr = power;
                 timeVibr = time;
+                fadeVibr = MathHelper.Clamp(fadeTime, 0, time);
+                // Time left over from a running vibration would start this one inside its fade.
+                if (fadeVibr > 0)
+                    timer = 0;
                 isVibr = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the same power to both motors, scaled by the current vibration setting.
+        /// </summary>
+        private static void SetVibrPower(float power)
+        {
+            GamePad.SetVibration(PlayerIndex.One, Game1.VibrationVolume * power, Game1.VibrationVolume * power);
         }
     }
 }
